Every tick of the script's timer posts another OnTimer call. If the script's thread is busy, or OnTimer takes longer than the timer period, these calls pile up and then run back to back. Without a synchronization context they can even overlap on pool threads. MetaTrader keeps at most one timer event queued or running and drops the rest, and scripts are written with that in mind. The wrapper should behave the same way by default, allow turning it off to deliver every tick, and report how many ticks were dropped.

Setting a positive EventTimerTimeSpan creates a System.Threading.Timer whose callback, EventTimerCallback, runs on a pool thread at each period. When a SynchronizationContext was captured at set time, the callback posts `Reflector.Invoke("OnTimer", null)` to that context. Otherwise it invokes OnTimer directly on the pool thread. Nothing keeps track of whether an earlier OnTimer call has finished.

This causes two problems. With a context, each tick adds one more item to the context's queue. If OnTimer is slow, or the thread is busy with ticks from the chart, the queue keeps growing. Once the thread is free, the queued calls run one after another with no pause, which a timer-driven script never expects. Without a context it is worse. System.Threading.Timer does not wait for its callback to return, so a slow OnTimer can run on two pool threads at once. That breaks the assumption, stated in the comment, that the script's calls never run side by side. MetaTrader's rule is simpler: if a timer event is already queued or being processed, a new one is not added.

I'll follow that rule with a single int flag, TimerPending, which is 1 while an OnTimer call is queued or running. At the start of EventTimerCallback I try to change it from 0 to 1 with Interlocked.CompareExchange. If it is already 1, the tick is dropped and a counter is incremented. If the change succeeds, the call is posted or run as it is today. The call itself moves into a small helper, InvokeOnTimer, which wraps Reflector.Invoke in try/finally and clears the flag in the finally block. The flag must be cleared there and not in the timer callback. With a context, the callback returns as soon as Post returns, long before OnTimer runs. Clearing in the callback would defeat the whole purpose. Using finally means an OnTimer that throws still lets later ticks through.

Another approach would be to change the timer itself: use a due time with no period and re-arm it after each OnTimer. That also avoids overlap, but it moves the schedule. Each tick would then come one period after the previous OnTimer finished, not on a fixed rhythm. It would also make the setter and the callback depend on each other, and the terminal does not behave that way. A flag that drops ticks keeps the fixed period the setter sets up and changes only what happens when a tick arrives too early.

This changes observable behaviour, so I'll add a public field SkipOverlappingTimerEvents next to OrderTypes, set to true by default. When it is false, the CompareExchange check is skipped and every tick reaches OnTimer as before. InvokeOnTimer still sets the flag to 0, which does no harm because nothing set it. For diagnostics and tests I'll add a read-only SkippedTimerEvents property backed by a private counter. The counter is incremented with Interlocked.Increment, and the getter reads it with Interlocked.CompareExchange(ref x, 0, 0). That gives a fresh read without relying on the Volatile class, which only exists in newer frameworks.

There is one case in the setter to handle. If the timer is replaced while a post from the old one is still queued, the flag stays 1 until that stale call runs. If the context thread is blocked for a long time, that would also hold back the new timer's first ticks. So the positive branch of the setter sets the flag back to 0 before it creates the new Timer. The worst case is that the stale OnTimer and the new timer's first OnTimer both end up queued once, which is no worse than today. I leave the stop branch alone. A stale post from a stopped timer still runs, as it does now, and clears the flag itself. Dispose does not need to change, because the wrapper is not reused after Dispose.

Here is an example. Take a 100 ms period with a context and an OnTimer that takes about 350 ms once it starts. Today the first tick at roughly 100 ms starts a call that lasts until roughly 450 ms. The ticks at 200, 300 and 400 ms each queue another call, and every later period adds one more, so the backlog never drains. With the flag, those three ticks find TimerPending at 1 and are dropped, so SkippedTimerEvents becomes 3. The tick at roughly 500 ms finds the flag cleared and runs. Now take a fast OnTimer of about 1 ms with the same period. The flag is always clear by the next tick, nothing is dropped and the counter stays at 0, so a well-behaved script sees no difference.

A test should use a context that queues posted work without running it. It should set a short span, wait several periods and check two things: only one OnTimer call is queued, and SkippedTimerEvents has increased. After the queue is pumped once, the next tick should get through. A second test should set SkipOverlappingTimerEvents to false and check that every tick is queued and the counter stays at 0. A third should make OnTimer throw and check that later ticks still arrive.

The comment on the timer callback stays accurate: calls are still posted to the setting thread when a context exists. I'll add a sentence that explains the dropping rule and the counter. The surrounding comments on the setter's truncation to whole milliseconds and on Dispose remain true.

@@ -145,6 +145,8 @@
                 if (value.TotalMilliseconds > 0)
                 {
                     if (Timer != null) Timer.Dispose();
+                    // A tick still pending from a replaced timer must not hold back the new one.
+                    Interlocked.Exchange(ref TimerPending, 0);
                     // The context is captured on the setting thread so that the callback can post
                     // OnTimer back to it.
                     TimerContext = SynchronizationContext.Current;
@@ -164,15 +166,52 @@
 
         private Timer Timer;
         private SynchronizationContext TimerContext;
+        // 1 while an OnTimer call is queued or running, 0 otherwise.
+        private int TimerPending;
+        private int TimerEventsSkipped;
+
+        /// <summary>
+        /// Number of timer ticks dropped because an earlier OnTimer call was still queued or
+        /// running when they arrived.
+        /// </summary>
+        public int SkippedTimerEvents
+        {
+            get
+            {
+                return Interlocked.CompareExchange(ref TimerEventsSkipped, 0, 0);
+            }
+        }
 
         private void EventTimerCallback(object state)
         {
+            // Like the terminal, at most one timer event is queued or running at a time: a tick
+            // that arrives before the previous OnTimer has returned is dropped and counted.
+            if (SkipOverlappingTimerEvents && Interlocked.CompareExchange(ref TimerPending, 1, 0) != 0)
+            {
+                Interlocked.Increment(ref TimerEventsSkipped);
+                return;
+            }
+
             // OnTimer is posted to the thread that set the timer, where the script's other calls
             // run, so it never runs alongside them. Without a context it runs on the pool thread.
             if (TimerContext != null)
-                TimerContext.Post(x => Reflector.Invoke("OnTimer", null), null);
+                TimerContext.Post(x => InvokeOnTimer(), null);
             else
+                InvokeOnTimer();
+        }
+
+        private void InvokeOnTimer()
+        {
+            try
+            {
                 Reflector.Invoke("OnTimer", null);
+            }
+            finally
+            {
+                // Cleared only once OnTimer has returned, even when it throws, so the next tick
+                // can run.
+                Interlocked.Exchange(ref TimerPending, 0);
+            }
         }
 
         public virtual void Dispose()
@@ -261,5 +300,12 @@
         /// Defaults to allowing both long and short orders.
         /// </summary>
         public ExpertOrderTypes OrderTypes = ExpertOrderTypes.LongAndShort;
+
+        /// <summary>
+        /// When true (the default), a timer tick that arrives while the previous OnTimer call is
+        /// still queued or running is dropped instead of queued, as the terminal does. Set it to
+        /// false to deliver every tick.
+        /// </summary>
+        public bool SkipOverlappingTimerEvents = true;
     }
 }
